Reading remaining annual leave from stored leaves always returns a row for every requested user and year, even where no allowance is stored. Those rows read as zero days remaining, which looks like real data. Callers need a way to get only pairs that have an allowance stored.

The private iterator yields one result per user in the set and per year from fromYear through toYear. Where `allowedDaysPerUserAndYear` has no entry for a pair, `allowance` is null. The result then reports `(allowance?.Days ?? 0) - taken.Days` and a null carry-over. The stored-leave path only queries leaves for users that have an allowance row in the range, so such a user ends up with `taken.Days` of zero. A missing allowance and a genuine zero balance come out identical, and a caller cannot tell them apart without reading the allowance table again.

I want an opt-in flag on the stored-leave path. I am adding an overload that takes a `bool onlyWithAllowance` before the cancellation token. The existing three-argument overload forwards to it with false. The admin controller service calls `GetAnnualLeaveRemainingAsync(year, year, model.UserIds, cancellationToken)`. That call still binds to the original overload, because a CancellationToken cannot bind to the new bool parameter, so its results are unchanged. I considered inserting an optional bool into the existing signature. That would shift the positional token and break that call, so I am not doing it. I give the private iterator the flag as an optional trailing parameter defaulting to false. That way the overload taking explicit leaves keeps its current behaviour without being touched.

In the loop, when the flag is set and `allowance` is null, the year is skipped with `continue` before `AnnualLeaveTaken.Create` runs. A user with no allowance in any year of the range therefore produces no results at all. The comment about missing allowances and the header sentence saying results keep coming without an allowance both need adjusting. A test should request two users for a single year with an allowance stored for only one of them. It should assert both rows without the flag and one row with it.

Take user 1 with 25 days allowed and 7 taken, and user 2 with nothing stored, requested for 2024. Today, and with the flag false, the results are (1, 2024, 18) and (2, 2024, 0). With the flag true, only (1, 2024, 18) remains.

@@ -3,7 +3,8 @@
  * allowances against taken leave intervals. Both public overloads feed one private async iterator.
  * The first loads leaves from the leave service. The second uses the caller's leaves, filtered
  * through OnlyApproved, plus extra new intervals. The iterator yields one result per user and
- * year, and results keep coming even when no allowance is stored.
+ * year, and results keep coming even when no allowance is stored, unless a caller reading stored
+ * leaves asks to skip user and year pairs without a stored allowance.
  */
 using System.Runtime.CompilerServices;
 using Oblatix.CyveTor.Server.LeaveOfAbsence.AllowedLeaves;
@@ -34,8 +35,15 @@
     public IAsyncEnumerable<AnnualLeaveRemaining> GetAnnualLeaveRemainingAsync(int fromYear, int toYear, IEnumerable<int> userIds,
         CancellationToken cancellationToken = default)
     {
-        // A null leave set makes the iterator query stored annual leaves itself.
-        return DoGetAnnualLeaveRemainingAsync(fromYear, toYear, userIds, leaves: null, cancellationToken);
+        return GetAnnualLeaveRemainingAsync(fromYear, toYear, userIds, onlyWithAllowance: false, cancellationToken);
+    }
+
+    public IAsyncEnumerable<AnnualLeaveRemaining> GetAnnualLeaveRemainingAsync(int fromYear, int toYear, IEnumerable<int> userIds,
+        bool onlyWithAllowance, CancellationToken cancellationToken = default)
+    {
+        // A null leave set makes the iterator query stored annual leaves itself. With onlyWithAllowance,
+        // user and year pairs without a stored allowance produce no result.
+        return DoGetAnnualLeaveRemainingAsync(fromYear, toYear, userIds, leaves: null, cancellationToken, onlyWithAllowance);
     }
 
     public IAsyncEnumerable<AnnualLeaveRemaining> GetAnnualLeaveRemainingAsync(int fromYear, int toYear, IEnumerable<int> userIds,
@@ -50,7 +58,8 @@
     }
     
     private async IAsyncEnumerable<AnnualLeaveRemaining> DoGetAnnualLeaveRemainingAsync(int fromYear, int toYear, IEnumerable<int> userIds,
-        IEnumerable<UserLeaveInterval>? leaves, [EnumeratorCancellation] CancellationToken cancellationToken)
+        IEnumerable<UserLeaveInterval>? leaves, [EnumeratorCancellation] CancellationToken cancellationToken,
+        bool onlyWithAllowance = false)
     {
         // The set drops duplicate ids, so each user produces results only once.
         var userIdSet = 
@@ -98,8 +107,13 @@
             
             foreach (var year in ArrayExtensions.Through(fromYear, toYear))
             {
-                // A missing allowance is null, which counts as zero days and no carry-over.
+                // A missing allowance is null. It is skipped when onlyWithAllowance is set; otherwise it
+                // counts as zero days and no carry-over.
                 var allowance = allowedDaysPerUserAndYear.GetValueOrDefault((userId, year));
+                if (onlyWithAllowance && allowance is null)
+                {
+                    continue;
+                }
 
                 var taken = AnnualLeaveTaken.Create(
                     year,
